The tests never check that a timed-out call stays finished. When the server answers after the client has already reported "Time out!", a second callback with that late answer would go unnoticed. Each call should deliver exactly one result, and the late-answer case should prove it.

`Call` starts `InvokeAsync`, pumps engine frames with `EngineHost.RunUntil(() => result != null)` and returns as soon as the callback has fired once. In the time-out row of `BadAnswerGivesError`, the server delays 3000 ms and the client's limit is 500 ms. The test gets its "Time out!" result and ends straight away, long before the delayed answer comes back. If the client then passed that answer to the same callback, the test would still pass. Nothing counts the callback invocations, and nobody keeps pumping frames once the late answer could arrive. A caller treating the callback as final would then act twice, first on an error and then on an answer.

One option is a separate test for late answers, but that would repeat the setup that the theory row already has. Instead I give `Call` an optional settle time. After the first result, it keeps pumping frames for that long and then asserts the callback ran exactly once. The callback stores only the first result, so `Call` still returns the time-out result even if a second answer comes in. The assertion on `calls` is what makes the test fail in that case. When settle is zero, the extra pumping is skipped, so the other tests run the same frames as before. They now also check that the callback fired once.

In the time-out row, the settle time is the delay plus a second (3000 + 1000 = 4000 ms). The time-out result arrives after about 500 ms, so pumping continues well past the moment the server sends its answer. The format-error rows use a delay of 0, which gives a settle time of zero and no added wait. I also extend the comment in that test so it says why frames keep running.

Example: under the present lines, with a delay of 3000 and a timeout of 500, `Call` returns after the first callback and the code, message and `Answer` checks pass whatever happens later. With the new lines, the same row pumps until 4000 ms after the first result. If the callback fires a second time, `calls` is 2 and `Assert.Equal(1, calls)` fails. Otherwise the existing checks run unchanged on the first result.

@@ -34,11 +34,22 @@
     /// </summary>
     IBackend Create(int timeout = 5000) { return new BackendProviderUnityEngine().Create(server.BaseAddress + "/api", timeout); }
 
-    BackEndResult Call(IBackend backend, bool async = true)
+    /// <summary>
+    /// Starts the call and pumps frames until the callback fires. With a settle time, frames keep
+    /// running that long afterwards; in every case the callback must have fired exactly once.
+    /// </summary>
+    BackEndResult Call(IBackend backend, bool async = true, TimeSpan settle = default(TimeSpan))
     {
         BackEndResult result = null;
-        backend.InvokeAsync(pack, r => result = r, async);
+        int calls = 0;
+        backend.InvokeAsync(pack, r => { if (result == null) result = r; calls++; }, async);
         EngineHost.RunUntil(() => result != null);
+        if (settle > TimeSpan.Zero)
+        {
+            var clock = Stopwatch.StartNew();
+            EngineHost.RunUntil(() => clock.Elapsed >= settle);
+        }
+        Assert.Equal(1, calls);
         return result;
     }
 
@@ -108,8 +119,9 @@
         server.Answer = kind;
         server.Delay = TimeSpan.FromMilliseconds(delayMs);
         // A 500 ms timeout against a 3000 ms delay forces the time-out case; the other cases get
-        // 5000 ms, so a time-out can't hide the format error.
-        var r = Call(Create(delayMs == 0 ? 5000 : 500));
+        // 5000 ms, so a time-out can't hide the format error. In the time-out case frames keep
+        // running a second past the delay, so a late answer that reaches the callback again fails.
+        var r = Call(Create(delayMs == 0 ? 5000 : 500), settle: TimeSpan.FromMilliseconds(delayMs == 0 ? 0 : delayMs + 1000));
         Assert.Equal(CommandStatus.Error, r.Status);
         Assert.Equal(code, r.Code);
         Assert.Equal(message, r.Message);
